Text helpers break characters that take two UTF-16 units, such as emoji. Cutting a name or chat line to a width or a length can leave half an emoji at the end, and looping text can start or end on half of one, which shows as a broken glyph. The measured width is also wrong, because one emoji counts as two wide characters. Cuts and loop windows should contain only whole characters, even if the result comes out slightly shorter than the limit, and an emoji should measure as one wide character. Text without such characters must give exactly what it gives today.

The helpers that measure and cut text all treat the string as a row of single `char` values. A C# `char` is a UTF-16 unit, not a character: anything outside the basic plane, which includes most emoji, is stored as a high surrogate followed by a low one. User names and chat lines are exactly where such characters turn up, and the chat and gift views pass their input through `CalculateLengthOfText` and `StripLength`, while the looping text goes through `TrimString` and `GetLoopedSubString`.

The width problem comes from the `foreach` in `CalculateLengthOfText`. `CharWidth` gives half the font size for a value below 128 and the full size otherwise, so each half of a pair is charged the full size. With a font size of 20, a string made of "a", one emoji and "b" measures 10 + 20 + 20 + 10 = 60. Counting the emoji as one wide character gives 40, which fits the rule that a wide character takes the full size.

`StripLength` has the same overcount and also cuts in the wrong place. For that same string and a `maxWidth` of 35, the running width is 10, then 30 after the high surrogate, then 50 at the low one, so it returns `Substring(0, 2)`: the "a" and a lone high surrogate. If the loop advances by whole characters, the width is 10, then 30 for the emoji, then 40 at "b", and the result is "a" with the complete emoji. The index in the loop is then always the start of a character, so the existing `Substring(0, i)` becomes safe without touching it.

`CharWidth` itself can stay as it is. A high surrogate is well above 128, so asking for the width of the first unit already gives the full size for the pair. What is missing is only how far to step, and a small private helper that returns two for a pair and one for everything else supplies that. Both width loops should use it, because the views measure first and strip afterwards, and the two must agree on what a character costs.

`TrimString` cuts by length, not width. Trimming "ab", an emoji and "cd" to 3 with an ellipsis today takes the first three units, so the result is "ab", a lone high surrogate and "...". The cut has to move back by one unit when it lands between the halves, giving "ab...". I prefer moving back to moving forward, because the limit then remains an upper bound on what is kept from the string.

I considered counting whole characters against `maxLength` in `TrimString`, so that an emoji would use up one place instead of two. That would change when a string counts as too long, and the looping text makes that decision with the same limit through `IsOutOfBound`, so the two could drift apart. Keeping the limit in UTF-16 units and only refusing to split a pair is the narrower repair, and the comment should say so.

`GetLoopedSubString` can go wrong at both ends of its window. Take an emoji followed by "ab" with a `maxLength` of 4; with the four-space gap the loop is eight units long. At offset 1 the window today is a lone low surrogate, "ab" and a space. At offset 5 it is three spaces and a lone high surrogate. Moving the start back onto the pair gives the emoji and "ab" at offset 1, the same as at offset 0, and stopping before a pair that does not fit gives just three spaces at offset 5.

The repeated window means that scrolling rests for one step when an emoji leaves on the left, since the caller raises its offset by one each time. That seems a fair price for never drawing half a glyph, and it keeps the offset meaning what it means now. Wrapping needs no special care: the gap always ends the loop, so no pair can straddle the end and the start.

Some edges need to hold. With a limit of 1 and a leading emoji, `TrimString` keeps nothing of the string and `GetLoopedSubString` returns an empty string, which is right because no whole character fits. An unpaired surrogate already present in the input is treated as a single unit and passes through as before. Emoji built from several code points, such as those joined with a zero-width joiner, can still be cut between their parts; each part stays a valid character, and grouping them is a larger question that I leave alone.

Tests should pin the values above: width 40 instead of 60, the strip at 35, the trim at 3, and the loop windows at offsets 0, 1 and 5. Alongside them, plain ASCII and Chinese strings should go through all four methods, including a loop window longer than the loop itself, to show that text without surrogate pairs still gives identical results.

@@ -85,9 +85,9 @@
             {
                 return width;
             }
-            foreach (char c in str)
+            for (int i = 0; i < str.Length; i += CharCountAt(str, i))
             {
-                width += CharWidth(c, text);
+                width += CharWidth(str[i], text);
             }
             return width;
         }
@@ -102,7 +102,8 @@
                 return str;
             }
             int width = 0;
-            for (int i = 0; i < str.Length; i++)
+            // Step by whole characters, so that the cut never falls inside a surrogate pair.
+            for (int i = 0; i < str.Length; i += CharCountAt(str, i))
             {
                 width += CharWidth(str[i], text);
                 if (width > maxWidth)
@@ -119,13 +120,33 @@
             return c < 128 ? size / 2 : size;
         }
 
+        /// <summary>
+        /// UTF-16 units taken by the character that starts at index: two for a surrogate pair
+        /// (most emoji), one for anything else.
+        /// </summary>
+        private static int CharCountAt(string str, int index)
+        {
+            bool hasNext = index + 1 < str.Length;
+            return hasNext && char.IsSurrogatePair(str[index], str[index + 1]) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// The index itself, or the one before it when index points between the two halves of a
+        /// surrogate pair.
+        /// </summary>
+        private static int AlignToCharStart(string str, int index)
+        {
+            return index > 0 && CharCountAt(str, index - 1) == 2 ? index - 1 : index;
+        }
+
         public static bool IsOutOfBound(string str, int maxLength)
         {
             return str != null && str.Length > maxLength;
         }
 
         /// <summary>
-        /// Cuts the string to maxLength characters, with "..." after a cut when addEllipsis.
+        /// Cuts the string to maxLength UTF-16 units, with "..." after a cut when addEllipsis.
+        /// A surrogate pair is never split: the cut then falls one unit earlier.
         /// </summary>
         public static string TrimString(string str, int maxLength, bool addEllipsis)
         {
@@ -133,21 +154,29 @@
             {
                 return str;
             }
-            return str.Substring(0, maxLength) + (addEllipsis ? "..." : string.Empty);
+            int cut = AlignToCharStart(str, maxLength);
+            return str.Substring(0, cut) + (addEllipsis ? "..." : string.Empty);
         }
 
         /// <summary>
-        /// maxLength characters of the string read as a loop (with a gap after its end), starting
-        /// at offset.
+        /// maxLength UTF-16 units of the string read as a loop (with a gap after its end),
+        /// starting at offset. Only whole characters are taken: an offset inside a surrogate pair
+        /// starts at that pair, and a pair that no longer fits at the end is left out.
         /// </summary>
         public static string GetLoopedSubString(string str, int offset, int maxLength)
         {
             string loop = str + LoopGap;
-            int start = offset % loop.Length;
+            int index = AlignToCharStart(loop, offset % loop.Length);
             StringBuilder builder = new StringBuilder(maxLength);
-            for (int i = 0; i < maxLength; i++)
+            while (builder.Length < maxLength)
             {
-                builder.Append(loop[(start + i) % loop.Length]);
+                int count = CharCountAt(loop, index);
+                if (builder.Length + count > maxLength)
+                {
+                    break;
+                }
+                builder.Append(loop, index, count);
+                index = (index + count) % loop.Length;
             }
             return builder.ToString();
         }
